An XP badge whose shop item arrives late can overwrite whatever the name tag shows by then. A tag that has since switched to a role or pet, been given a newer XP badge, or been recycled for someone else turns into the old XP badge. The tag should always reflect the most recent request, so that players never see a stale badge.

`SetXP` does its real work inside the callback it passes to `Services.Shop.GetItemAsync`. The type is recorded there and the badge is initialised there, so the previous visual stays until the item arrives. `SetRole` and `SetPet` record their type directly, and `Dispose` resets it to `eType.NULL` directly. The cause of the problem is that the callback never checks whether its request is still the current one. If the item arrives after one of those other calls, the callback still initialises `m_Badge` and makes XP the current type.

Take `SetXP(37, "a")` followed by `SetRole("Mod", ...)` before the item for "a" arrives. Today the role is recorded first, then the callback replaces it with the level 37 badge. With a request number, starting from 0, `SetXP` takes 1 and `SetRole` moves the number to 2. The callback compares 1 with 2 and returns, so the role stays. Two XP requests can go wrong in the same way: with `SetXP(12, "a")` then `SetXP(13, "b")`, if "b" is answered before "a", the tag ends on level 12 today. With the number, the answer for "a" holds 1 while the current value is 2, so level 13 stays.

Comparing `m_CurrentType` inside the callback is not enough. When a role tag legitimately changes to XP, the type is still `Role` when the item arrives, which looks exactly like a role that was set after the request. Comparing `badgeId` also fails, because a recycled tag can ask for the same badge with another level. Registering the shop request as a loading key would put the tag into its loading state, which changes what the player sees while waiting, and it still would not tell an old answer from a new one. A plain counter distinguishes every request and leaves loading alone.

The number has to be taken before `GetItemAsync` is called, because the shop may answer immediately for an item it already has; in that case the two values match and the badge is set as before. The check belongs before `future.Get()`, so that a superseded answer does not touch `m_Badge` at all. `Dispose` must advance the number too, since the same object is reused and an old answer could otherwise land on its next owner. The signatures of `SetXP`, `SetRole`, `SetPet` and `Dispose` stay the same, so `NameTag` needs no change.

A test should hold back the shop callback and release it after `SetRole`, after `SetPet` and after `Dispose`, checking each time that the XP badge does not appear. It should also answer two `SetXP` calls in reverse order and expect the second level. A single `SetXP` whose answer comes late, with nothing in between, must still show its badge.

@@ -90,6 +90,12 @@
 
         private List<object> m_LoadingRefs = new List<object>(2);
 
+        /// <summary>
+        /// Goes up with every SetXP, SetRole, SetPet and Dispose. A shop callback that holds an
+        /// older value belongs to a badge that has since been replaced.
+        /// </summary>
+        private int m_BadgeRequestId;
+
         private Tween m_LoadingSpinnerTween;
 
         #endregion
@@ -158,10 +164,17 @@
         /// <summary>
         /// The type is only set inside the shop callback, so the previous visual stays until the
         /// item arrives. If role images are still loading, the badge appears when their last key is
-        /// removed.
+        /// removed. An item that arrives after a later SetXP, SetRole, SetPet or Dispose is ignored.
         /// </summary>
         public void SetXP(int level, string badgeId) {
+            // Taken before the request, as the shop may call back immediately.
+            int requestId = ++m_BadgeRequestId;
+
             Services.Shop.GetItemAsync(badgeId, (future) => {
+                if(requestId != m_BadgeRequestId) {
+                    return;
+                }
+
                 ShopItem badgeItem = future.Get();
 
                 m_Badge.Initialise(badgeItem, level);
@@ -180,6 +193,9 @@
         /// the role shows at once.
         /// </summary>
         public void SetRole(string label, string imageUrl, string customSurroundImgUrl, Color backgroundColour, Color imageColour) {
+            // Drops any XP badge still waiting for its shop item.
+            m_BadgeRequestId++;
+
             SetBadgeLabel(eType.Role, label);
 
             m_CurrentType = eType.Role;
@@ -234,17 +250,22 @@
         /// </summary>
         public void SetPet()
         {
+            // Drops any XP badge still waiting for its shop item.
+            m_BadgeRequestId++;
+
             m_CurrentType = eType.Pet;
             SetGOActiveByType(m_CurrentType);
         }
 
         /// <summary>
         /// The type is cleared before SetLoading(false), so ending the loading state restores no
-        /// visual.
+        /// visual. The request id moves on, so a late shop item cannot reach the next owner.
         /// </summary>
         public void Dispose()
         {
             gameObject.name = "NameTag_Recycled";
+
+            m_BadgeRequestId++;
 
             m_CurrentType = eType.NULL;
             SetGOActiveByType(m_CurrentType);
